A magnet link often carries a display name in its dn parameter, but the manifest code reads only the info hash. Until the torrent itself is fetched, a magnet download can only be labelled with a prefix of its hash, which says nothing to the user. The manifest should also be able to give a magnet link's display name. It should decode it the way magnet links are written in practice, where "+" means a space, and apply the same Windows file-name rules used for torrent names. A missing or unusable name should just mean there is no name.

The header of this file says it turns magnet links and torrent files into an info hash, a name, a total size and target paths. For torrents, Read delivers all of that. For magnets, the only entry point is MagnetHash. It checks that the string is an absolute URI with the magnet scheme, walks the query items in order, and returns the first usable urn:btih: value as lowercase hex. Every other parameter is skipped, dn included. Elsewhere in the program, the new-download form labels a magnet source as "磁力资源 · " followed by the first 12 hex characters of that hash. That is probably the best it can do today, because nothing here exposes a name for a magnet.

What I want is a public MagnetName(string magnet) that returns the dn value or null. The name has to be public and stable because a caller will invoke it directly. Its result is a hint, not a requirement, so it returns null rather than throwing when dn is missing or unusable. It should still throw the same ArgumentException with "请输入有效的磁力链接。" when the input is not a magnet URI at all. A caller that passes garbage should hear about it the same way MagnetHash reports it.

The scheme check and the query splitting now sit inline at the top of MagnetHash. Copying them into a second method would leave two parsers that could drift apart. I am moving that part into a private helper, MagnetParameters. It validates the URI, splits uri.Query after trimming the leading '?', splits each item on the first '=', skips items without one, and returns the key and value pairs in their original order. I have it return a List rather than yield. An iterator would defer the scheme check until enumeration. That would still throw from inside MagnetHash's foreach, but a plain list keeps the failure at the call and is easier to reason about.

The helper leaves values percent-encoded, because the two parameters decode differently. For xt, MagnetHash keeps exactly what it does now: it compares the key with "xt" case-sensitively and calls Uri.UnescapeDataString on the value. The prefix test, the 40-hex path, the 32-character Base32 path and the final "迅雷 BT 模式需要包含有效 BTIH 的磁力链接。" exception stay as they are. The tuple element is named encoded, not raw, because raw is already the local that holds the text after the prefix.

For dn, magnet links are usually written form-style, so a '+' stands for a space. Uri.UnescapeDataString does not do that conversion. I replace '+' with a space before unescaping, so a literal plus encoded as %2B survives as '+'. Then I trim the result. Trailing spaces would fail the segment rules anyway, and a name padded with spaces is not worth rejecting outright. As with xt, the first dn decides, and the key match is case-sensitive. That keeps the two lookups consistent with the documented MagnetHash behaviour.

The name should obey the same rules as a torrent name, because a caller may well use it as a folder or file name. ValidateSegment already encodes those rules, but it throws InvalidDataException, which is the torrent-side failure type and the wrong signal for an optional magnet hint. I am splitting it into IsValidSegment, which returns a bool and holds the existing condition and the doc comment about stems, and a thin ValidateSegment that throws the same message when the check fails. Read and its helpers keep calling ValidateSegment, so torrent validation and its exception text do not change.

I considered a second, looser rule set for display names, for example allowing slashes and replacing them. I rejected it: anything the form shows as a name should also be something the downloader could write. Sharing one predicate means a future tightening of the segment rules covers magnets too. Truncating long names is also not done here. Overall path length is ValidateTarget's job, and it needs the destination to judge.

Some examples. For "magnet:?xt=urn:btih:" followed by 40 hex digits, then "&dn=My+Album%202024", MagnetHash gives the same lowercase hex as before. MagnetName gives "My Album 2024". For "magnet:?xt=urn:btih:…&dn=con.txt", the stem is "CON", so IsValidSegment is false and MagnetName returns null instead of throwing. For dn=a%2Fb, the decoded "a/b" contains a character from Path.GetInvalidFileNameChars, and the result is null. For "http://example/x", MagnetName throws ArgumentException with the existing message. For "magnet:?xt=urn:btih:1234" it returns null because there is no dn, while MagnetHash still throws its BTIH exception as before.

A few edge cases. A dn with an empty value, "dn=", decodes to an empty string, and IsNullOrWhiteSpace rejects it, giving null. An item written as plain "dn" with no '=' is skipped by the helper, like any other bare item, and the scan continues. A second dn after an invalid first one is not tried. The first dn decides, just as the first urn:btih: xt decides the hash. A malformed percent escape is left as text by Uri.UnescapeDataString, so MagnetName does not throw because of it. The result then goes through the segment check like any other name.

Nothing that callers rely on changes. MagnetHash keeps its signature, result and exceptions. The download queue, the source parser and the Thunder path all call it the same way. Read is untouched apart from now reaching the segment rules through the wrapper. The new-download form can start showing the dn name, falling back to the hash label when MagnetName returns null, but that is a later change in that form.

The file header needs a sentence about MagnetName. It should say that the method returns null rather than throwing for a missing or unusable name, since the header's summary of failure types would otherwise suggest every magnet problem is an ArgumentException. The StringValue comment still says ValidateSegment rejects empty strings, and that remains true through the wrapper.

Tests should pin down several cases. "+" becomes a space while %2B stays a plus. A reserved stem such as "con.txt" and an encoded slash both yield null. A missing dn yields null. A non-magnet string throws ArgumentException. The first dn wins over a later one. The existing MagnetHash tests, including the short-BTIH case that expects ArgumentException, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * computes, so it can be passed to Read as expectedHash to tie a fetched torrent to its link. Read
  * validates every name and path segment with ValidateSegment and resolves each target with
  * ValidateTarget, which also rejects reparse points and overlong paths. Failures are reported as
- * ArgumentException for magnets and InvalidDataException for torrents.
+ * ArgumentException for magnets and InvalidDataException for torrents. MagnetName reads the dn
+ * display name of a magnet link under the same segment rules, and returns null rather than
+ * throwing when the name is absent or unusable.
  */
 using System.Security.Cryptography;
 using BencodeNET.Parsing;
@@ -22,13 +24,9 @@
     /// the result. The parameter name match is case-sensitive, while the prefix match is not.
     /// </summary>
     public static string MagnetHash(string magnet) {
-        if (!Uri.TryCreate(magnet, UriKind.Absolute, out var uri) ||
-            uri.Scheme != "magnet")
-            throw new ArgumentException("请输入有效的磁力链接。");
-        foreach (var item in uri.Query.TrimStart('?').Split('&')) {
-            var parts = item.Split('=', 2);
-            if (parts.Length != 2 || parts[0] != "xt") continue;
-            var value = Uri.UnescapeDataString(parts[1]);
+        foreach (var (key, encoded) in MagnetParameters(magnet)) {
+            if (key != "xt") continue;
+            var value = Uri.UnescapeDataString(encoded);
             const string prefix = "urn:btih:";
             if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -61,6 +59,37 @@
             }
         }
         throw new ArgumentException("迅雷 BT 模式需要包含有效 BTIH 的磁力链接。");
+    }
+
+    /// <summary>
+    /// Returns the first dn value as a display name, or null when the link has none or the name
+    /// would not be a usable Windows file name. A plus sign stands for a space, as in form
+    /// encoding, and surrounding spaces are trimmed. The parameter name match is case-sensitive.
+    /// </summary>
+    public static string? MagnetName(string magnet) {
+        foreach (var (key, encoded) in MagnetParameters(magnet)) {
+            if (key != "dn") continue;
+            var name = Uri.UnescapeDataString(encoded.Replace('+', ' ')).Trim();
+            return IsValidSegment(name) ? name : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the link is an absolute magnet URI and splits its query into name and value
+    /// pairs in their original order. Items without '=' are skipped; values stay percent-encoded
+    /// because each parameter decodes them its own way.
+    /// </summary>
+    static List<(string Key, string Value)> MagnetParameters(string magnet) {
+        if (!Uri.TryCreate(magnet, UriKind.Absolute, out var uri) ||
+            uri.Scheme != "magnet")
+            throw new ArgumentException("请输入有效的磁力链接。");
+        var result = new List<(string Key, string Value)>();
+        foreach (var item in uri.Query.TrimStart('?').Split('&')) {
+            var parts = item.Split('=', 2);
+            if (parts.Length == 2) result.Add((parts[0], parts[1]));
+        }
+        return result;
     }
 
     /// <summary>
@@ -153,18 +182,25 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException for a torrent name or path segment that IsValidSegment refuses.
+    /// </summary>
+    static void ValidateSegment(string segment) {
+        if (!IsValidSegment(segment))
+            throw new InvalidDataException("种子包含 Windows 不支持的文件路径。");
+    }
+
+    /// <summary>
     /// The stem is the text before the first dot, uppercased, so "con.txt" and "Aux.tar.gz" are
     /// rejected, as is "com1.log". "COM10" passes because its stem has five characters.
     /// </summary>
-    static void ValidateSegment(string segment) {
+    static bool IsValidSegment(string segment) {
         var stem = segment.Split('.')[0].ToUpperInvariant();
-        if (string.IsNullOrWhiteSpace(segment) || segment is "." or ".." ||
+        return !(string.IsNullOrWhiteSpace(segment) || segment is "." or ".." ||
             segment.EndsWith(' ') || segment.EndsWith('.') ||
             segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
             stem is "CON" or "PRN" or "AUX" or "NUL" ||
             (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT"))
-             && stem[3] is >= '0' and <= '9'))
-            throw new InvalidDataException("种子包含 Windows 不支持的文件路径。");
+             && stem[3] is >= '0' and <= '9'));
     }
 
     /// <summary>
